The moving average filter has only one smoothing level. Its output trails the pen by a fixed weighting, so quick strokes and small handwriting lose shape, and the only alternative is to switch the filter off. Callers should be able to choose how strongly a stroke is smoothed, from 0 (the raw pen path) to 1 (today's full smoothing), when creating the filter or later. Values outside that range, including NaN, should be refused with an argument error. A change made while the pen is down should wait for the next stroke. A filter created without a choice must behave exactly as it does now.

The filter keeps a running average of the pen position, and its weights are literal numbers inside the arithmetic. In MoveFilter the stored average becomes (8 * (m_y1 + m_y3) + 11 * m_y2) / 27, and pt2.Y is that value divided by 9. Nothing a caller can reach alters those weights. The one choice around this code is _isEnabled, which sends the point to the base class instead, so the filter is either fully on or fully off.

An example shows how strong the single setting is. Suppose a stroke starts at Y = 0 and the next pen sample is at Y = 27. The stored values sit at nine times the coordinate, so m_y1 and m_y2 are 0 and m_y3 is 243. pt0.Y is (2 * 0 + 0) / 27 = 0. The new m_y1 is (8 * 243) / 27 = 72, and pt2.Y is 8. The pen has travelled 27 units while the path has reached 8. For a shaky mouse that is welcome, but for small letters or quick corners it flattens what the user drew.

The need is therefore for a level between the raw path and the full average. I want one number from 0 to 1, where 1 means what the filter does today and 0 means the pen path itself. That scale is easy to put behind a slider, and both ends have a plain meaning that does not depend on the internal weights.

The code itself suggests another route, which is to make the 8, 11 and 27 configurable. I decide against it. Those weights have to add up so that a resting pen stays put, as the comment with the 9x example works out for pt0 and pt1, and the three output points are tuned to each other. Exposing them would hand callers several coupled numbers, most combinations of which make the path drift. Blending the finished output against the raw path keeps the proven arithmetic untouched and cannot break that balance, since a mix of x and x is x.

The blend needs a raw counterpart for each of the three output points. The natural one is the straight line from the previous pen position to the current one, taken at one third, two thirds and the end. The previous position is m_x2 / 9 and m_y2 / 9, as long as I read it before m_x2 and m_y2 are overwritten with m_x3 and m_y3. So the blend belongs right after pt2.Y is computed and ahead of those two assignments. For the end of the segment I use pt.X and pt.Y directly, which avoids a trip through the ninefold float values.

With the same example at strength 0.5, the raw points are 9, 18 and 27. pt0.Y becomes half of 9 plus half of 0, which is 4.5, and pt2.Y becomes half of 27 plus half of 8, which is 17.5. At strength 0 the three Y values are 9, 18 and 27, so the path goes through the pen position. At strength 1, pt0.Y and pt2.Y are 0 and 8, the same as today.

That last case matters most, because the aggregate point processor appends this filter to its chain with new MovingAverageFilter() and no arguments. I keep a parameterless constructor that passes 1.0 on, so this call compiles and gets full smoothing. I also write the blend as (1 - s) * raw + s * smoothed rather than raw + s * (smoothed - raw). The second form can pick up a rounding error at s = 1, while the first multiplies the raw part by zero and returns the smoothed value for ordinary finite coordinates.

The stored average must not be blended. If m_y1 took the mixed value, the strength would feed back into the next move and a setting of 0.5 would mean something different after each sample. So only pt0, pt1 and pt2 change, while m_x1 and m_y1 carry on as they do now. In the example m_y1 stays 72 at every strength. If the pen then goes on to Y = 54, the full average gives about 29.37 and half strength gives about 41.69, both starting from the same stored state.

Next comes the moment at which a new value applies. If the setting were read on every move, changing it with the pen down would shift the output sideways between two samples and leave a kink in the stroke. I copy the strength in StartFilter, in the branch that initialises the points, and use that copy until the next start. The property documents this, because a caller wiring it to a live slider would otherwise wonder why the current stroke does not react.

Invalid values need a clear answer. A strength above 1 would extrapolate past the average and a negative one would push the path away from it; neither is smoothing. I refuse them in the property setter with ArgumentOutOfRangeException, and the new constructor goes through the same setter, so there is a single check. The condition is phrased as not (value >= 0 and value <= 1), because NaN fails both comparisons and so gets refused too. Silent clamping would be gentler, but it would hide a caller that passes a percentage such as 50. The exception type needs the System namespace, which becomes a new using line.

EndFilter calls MoveFilter with the final point, and its comment explains that the last queued point is then overwritten because smoothing leaves it with an ugly value. At any strength above 0 that is still right for a moving pen, since the blended point still falls short. At strength 0 the last point already is the pen position, so the overwrite does no harm but the stated reason no longer holds there. I leave the logic alone and qualify the comment. The still pen comment also gets a few words, as it should now speak for every strength.

Everything emitted still goes out as three points per move, so whatever follows in the chain should probably not need to know about the setting. I keep the points in their present pairing and do not drop any at strength 0, even though two of them then lie on a straight line. A varying number of points would be a second behaviour to reason about, and the end handling probably relies on the count.

A test should first pin the default: the parameterless constructor and an explicit 1.0 give identical points for the same samples, with pt2.Y at 8 in the example. It should then check 9, 18 and 27 at strength 0, and 4.5 and 17.5 for the outer points at 0.5. Changing the property between two moves must leave the current stroke alone and affect the one after it. Finally, -0.1, 1.1 and NaN must throw from both the constructor and the property, and a rejected assignment must leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using VellaNia.Model;
 
@@ -17,6 +18,46 @@
 	
 	private bool bStarted = false;
 
+	// Strength asked for by the caller, and the strength the current stroke was started with
+	private double m_smoothingStrength = 1.0;
+	private double m_strokeStrength = 1.0;
+
+	/// <summary>
+	/// Creates a filter that applies the full moving average
+	/// </summary>
+	public MovingAverageFilter()
+		: this(1.0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a filter with the given smoothing strength
+	/// </summary>
+	/// <param name="smoothingStrength">0 keeps the raw pen path, 1 applies the full moving average</param>
+	public MovingAverageFilter(double smoothingStrength)
+	{
+		this.SmoothingStrength = smoothingStrength;
+	}
+
+	/// <summary>
+	/// How strongly the path is smoothed, from 0 (raw pen path) to 1 (full moving average).
+	/// A new value takes effect with the next stroke.
+	/// </summary>
+	public double SmoothingStrength
+	{
+		get { return this.m_smoothingStrength; }
+		set
+		{
+			// Written this way round so that NaN is refused as well
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value", "The smoothing strength must lie between 0 and 1.");
+			}
+
+			this.m_smoothingStrength = value;
+		}
+	}
+
 	public override void
 	StartFilter(InkPoint pt)
 	{
@@ -26,6 +67,10 @@
 		}
 		else
 		{
+			// Hold the strength for the whole stroke, so that changing the setting while the pen
+			// is down does not put a kink into the path
+			this.m_strokeStrength = this.m_smoothingStrength;
+
 			// Initialize the points
 			this.m_x1 = this.m_x2 = this.m_x3 = (float)pt.X * 9;
 			this.m_y1 = this.m_y2 = this.m_y3 = (float)pt.Y * 9;
@@ -35,6 +80,14 @@
 			
 			bStarted = true;
 		}
+	}
+
+	// Weighs a raw coordinate against its smoothed counterpart, using the strength of the
+	// current stroke. At strength 1 the smoothed value comes back unchanged.
+	private double
+	Blend(double raw, double smoothed)
+	{
+		return (1.0 - this.m_strokeStrength) * raw + this.m_strokeStrength * smoothed;
 	}
 
 	public override void
@@ -65,7 +118,8 @@
             pt2 = default(Point);
 			
 			// Example: when all stored values equal 9x, pt0 = (18x + 9x) / 27 = x and pt1 = (72x +
-			// 9x) / 81 = x. A still pen therefore stays in place.
+			// 9x) / 81 = x. The raw path is at x as well, so a still pen stays in place at every
+			// smoothing strength.
 			pt0.X = (double)((2 * this.m_x1 + this.m_x2) / 27);
 			pt0.Y = (double)((2 * this.m_y1 + this.m_y2) / 27);
 			
@@ -77,6 +131,23 @@
 			
 			this.m_y1 = (8 * (this.m_y1 + this.m_y3) + 11 * this.m_y2) / 27;
 			pt2.Y = (double) (this.m_y1 / 9);
+
+			// The raw path runs straight from the previous pen position to this one. Its points at
+			// one third, two thirds and the end are paired with pt0, pt1 and pt2. Only the output
+			// is blended: m_x1 and m_y1 keep the full average for the next move.
+			double prevX = this.m_x2 / 9;
+			double prevY = this.m_y2 / 9;
+			double stepX = (pt.X - prevX) / 3;
+			double stepY = (pt.Y - prevY) / 3;
+
+			pt0.X = this.Blend(prevX + stepX, pt0.X);
+			pt0.Y = this.Blend(prevY + stepY, pt0.Y);
+
+			pt1.X = this.Blend(prevX + 2 * stepX, pt1.X);
+			pt1.Y = this.Blend(prevY + 2 * stepY, pt1.Y);
+
+			pt2.X = this.Blend(pt.X, pt2.X);
+			pt2.Y = this.Blend(pt.Y, pt2.Y);
 			
 			this.m_x2 = this.m_x3;
 			this.m_y2 = this.m_y3;
@@ -107,7 +178,8 @@
 			this.MoveFilter(pt);
 			
 			// We need to overwrite our last point on the output queue because we smoothed
-			// the last point with a very ugly value
+			// the last point with a very ugly value. Only at strength 0 does that point already
+			// lie at the pen position.
 			
 		    if (this._pNextFilter != null)
 			{
